A FindRefService carries every search into the next one. Each assignment of RefItemTypeName leaves its view layout behind, each ShowFind leaves its Filter behind, and after a successful find the next filter is built for the found item's type instead of the requested one. A second search for another type is therefore restricted by the first.

Each ShowFind should depend only on the current settings. Selection flags, and layouts and filters passed to AddViewLayout and AddFilter, must still last for the service's lifetime; it is acceptable that they reach the dialog only at ShowFind. An empty result must still keep the previous pick.

The service owns one SPELFindNET.Find object for its whole life. The field is a readonly Lazy, the constructor forces its value, and every later call goes to that same instance. That is harmless for a single search, but the calls made on the object are mostly additive: AddViewLayout and AddFilter both only put something in.

There are three separate leaks from one search into the next. The RefItemTypeName setter calls SpelFind.AddViewLayout on every assignment, and the comment there admits that each assignment adds another layout to the same object. ShowFind turns Filter into navigation XML and passes it to AddFilter each time it runs, so the same filter is added again on every call. Finally, OnItemsFound writes the found item's ItemTypeName into m_refItemTypeName, the same field that GetFilterXml reads through RefItemTypeName.

This matters because reuse is the likely case. NewItems assigns one new FindRefService to the view model, and CreateNewItemsViewModel takes the service from its own property when it needs it. A user who picks a reference, changes the kind of item and picks again is therefore probably working with the same service object both times.

Take RefItemTypeName set to "Cable" with a non-empty Filter, then ShowFind, then RefItemTypeName set to "Pump" and ShowFind again. Under the present lines the find object holds the layouts RefCable and RefPump at the second call, and it has received one filter for RefCable and one for RefPump. I have to check how the find library combines several filters, but whichever way it does so, the RefCable filter has no business in a search for RefPump. With the new lines the second find object receives the layout RefPump and the one filter built for RefPump.

The second example needs no new type at all. RefItemTypeName is set to "Cable", and the first find returns an item whose ItemTypeName is, say, "RefPowerCable". If ShowFind is called again without a new assignment, the present code calls navx.ItemType with "RefPowerCable", so the user gets a search for a type nobody asked for. Afterwards ItemType receives "RefCable" both times, while RefItemTypeName still reports "RefPowerCable" after the first find.

The most direct cure would be to clear the layouts and filters on the find object before each search. I know of no call for that: the service only ever adds to the object, and I do not want to base the change on a guess about the library. Remembering the last filter and skipping an identical one would stop the plain repetition, but it would not remove the RefCable filter once the type is RefPump. A new find object for every ShowFind solves all of it with calls the service already makes.

That means the service has to remember what it is asked to set up. I keep the view layouts in one list and the filters passed to the public AddFilter in another, and PrepareFind replays both on the new object before it adds the filter built from Filter. On the first search the layouts and filters arrive in the same order as today. The filter built from Filter is never stored in the list, and that is what stops it from piling up.

The layout list needs one extra rule. The setter first removes the layout of the type it registered before, and then adds the new one at the end, so exactly one entry ever comes from the property. If a caller has also passed the same name to AddViewLayout, the list holds that name twice, and List.Remove takes out only one occurrence, so the caller's request survives. The check against string.Empty covers the first assignment, when there is no earlier type to remove.

The requested type goes into its own field, m_searchItemTypeName, which only the setter writes. I prefer this to changing what RefItemTypeName returns after a find, because the view model reads that property afterwards and should keep getting the found item's type name. The "Ref" prefix and the special case for "OtherConvertingEquipment" are computed as before, and the result is simply copied into the new field.

The selection flags are easier to leave on the find object than to copy into fields. Their initial values belong to the library, and fields of my own would have to guess them. So the constructor still creates an object straight away, and PrepareFind reads MultiSelection and OneSelection from the current object and writes them to the new one. If the library ties the two flags together, copying a consistent pair should give the same pair, though that is worth a quick check.

ShowFind calls PrepareFind before it touches the current object. If Filter is not valid XML, the exception leaves ShowFind as it does today, and the service still has its old object with its flags intact. Only when the new object is complete do I detach the handler from the old one and swap them. Detaching at that point means that an earlier search can no longer overwrite the result of a later one.

Two effects are noticeable from outside. AddViewLayout and AddFilter only record their argument now, so a value that the library rejects causes its exception in ShowFind rather than in the call that supplied it. Anything the dialog object itself remembers between searches, such as what the user typed, is probably gone on the next ShowFind, which fits the aim of independent searches. I also want to check whether Find holds resources that need an explicit release, since there is now one object per search and the old ones are left to the garbage collector.

I deliberately leave the handling of an empty result alone. OnItemsFound stores values only when FoundItems.Count is greater than 0, so a search that finds nothing keeps the earlier pick, and the view model may rely on that. The filter check also stays an exact comparison with string.Empty, so a Filter that was never set behaves as it does now.

A test would need a replacement for the find library, because the service creates the object itself. It should pin down that after "Cable" and then "Pump" the second object sees only the RefPump layout and one filter for RefPump, and that two ShowFind calls in a row each add Filter once. It should also check that a found type does not reach the next filter, that a layout and a filter supplied by the caller arrive at both objects, and that the selection flags set before the first search still hold in the second.

@@ -1,12 +1,16 @@
 /*
- * Wraps a lazily created find-dialog object that picks one reference item and keeps the id, type
+ * Wraps a find-dialog object that picks one reference item and keeps the id, type
  * name and tag of the first item found. The view model sets Filter, the selection flags and
  * RefItemTypeName, then calls ShowFind. The find object's ItemsFound event passes through
  * OnItemsFound into the stored fields, and the view model reads them after ShowFind returns.
+ * Every ShowFind runs on a new find object, set up from the state that the service holds: the
+ * selection flags, the view layouts, the filters passed to AddFilter and the Filter property.
  * Setting RefItemTypeName also registers a view layout, and ShowFind builds filter XML for that
- * type name, so RefItemTypeName has to be set before ShowFind whenever Filter is non-empty.
+ * type name, so RefItemTypeName has to be set before ShowFind whenever Filter is non-empty. The
+ * type name stored by a find does not change the type that the next find searches for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnovex.Spel.ProgressBar;
 using System.Windows.Forms;
@@ -33,9 +37,24 @@
     #endregion
     #region Fields
     /// <summary>
-    /// Ленивый экземпляр подключения к Find.
-    /// </summary>
-    private readonly Lazy<SPELFindNET.Find> m_spelFind = new Lazy<SPELFindNET.Find>();
+    /// Текущий экземпляр Find. ShowFind каждый раз заменяет его новым.
+    /// </summary>
+    private SPELFindNET.Find m_spelFind;
+    /// <summary>
+    /// View layouts for every find, in the order they were registered. At most one entry comes
+    /// from RefItemTypeName, the others come from AddViewLayout.
+    /// </summary>
+    private readonly List<string> m_viewLayouts = new List<string>();
+    /// <summary>
+    /// Filters passed to AddFilter, applied to every find. The filter built from the Filter
+    /// property is not kept here, because it is built anew for each find.
+    /// </summary>
+    private readonly List<string> m_addedFilters = new List<string>();
+    /// <summary>
+    /// The "Ref"-prefixed type to search for. Only the RefItemTypeName setter changes it, while
+    /// m_refItemTypeName also takes the type name of the found item.
+    /// </summary>
+    private string m_searchItemTypeName = string.Empty;
     /// <summary>
     /// Stays empty until a find returns items, and the view model treats an empty RefTypeId as
     /// nothing picked.
@@ -46,10 +65,9 @@
     #region Constructor
     public FindRefService()
     {
-      // Reading SpelFind here forces the lazy object to be created together with the service,
-      // before any property is used.
-      this.SpelFind.UsedTemplate = SPELFindNET.Find.enmViewTemplate.enmPartnership;      
-      this.SpelFind.ItemsFound += new SPELFindNET.Find.ItemsFoundEventHandler(this.OnFindRefServiceItemsFound);      
+      // The first find object is created together with the service, because the selection flags
+      // are read from it and written to it before any ShowFind.
+      m_spelFind = CreateFind();
     }
     #endregion
     #region IFindRefService 
@@ -78,9 +96,12 @@
       }
     }
 
+    /// <summary>
+    /// Registers a view layout for every following find. It reaches the find object in ShowFind.
+    /// </summary>
     public void AddViewLayout(String strViewName)
     {
-      this.SpelFind.AddViewLayout(strViewName);
+      m_viewLayouts.Add(strViewName);
     }
 
     /// <summary>
@@ -92,25 +113,33 @@
       if (e.FoundItems.Count > 0)
       {
         m_refTypeId = e.FoundItems[0].Id;
+        // Only the reported type changes here; m_searchItemTypeName keeps the requested type, so
+        // the next find does not search for the type of this item.
         m_refItemTypeName = e.FoundItems[0].ItemTypeName;
         RefItemTag = e.FoundItems[0].ItemTag;
       }
     }
 
+    /// <summary>
+    /// Registers a filter for every following find. It reaches the find object in ShowFind.
+    /// </summary>
     public void AddFilter(String strXML)
     {
-      this.SpelFind.AddFilter(strXML);
-    }
-
+      m_addedFilters.Add(strXML);
+    }
+
+    /// <summary>
+    /// Runs one find on a new find object, so that no layout or filter of an earlier item type
+    /// takes part in it.
+    /// </summary>
     public void ShowFind(String strXMLItems = "")
     {
-      // Filter holds the template's whole Filter element XML, and only an exactly empty string
-      // skips the extra filter.
-      if (Filter != string.Empty)
-      {
-        string sFilter = GetFilterXml(Filter);
-        this.AddFilter(sFilter);
-      }
+      // If the preparation fails, the current find object stays in place with its flags.
+      SPELFindNET.Find nextFind = PrepareFind();
+
+      // An earlier find must not overwrite the result of this one.
+      m_spelFind.ItemsFound -= new SPELFindNET.Find.ItemsFoundEventHandler(this.OnFindRefServiceItemsFound);
+      m_spelFind = nextFind;
       this.SpelFind.ShowFind(strXMLItems);
     }
 
@@ -141,8 +170,14 @@
         {
           m_refItemTypeName = "RefOtherConvertingEquip";
         }
-        // Every assignment adds another view layout to the same find object.
-        SpelFind.AddViewLayout(m_refItemTypeName);
+        // The layout of the previously requested type gives way to the new one. Remove takes out
+        // a single entry, so an equal name passed to AddViewLayout stays in the list.
+        if (m_searchItemTypeName != string.Empty)
+        {
+          m_viewLayouts.Remove(m_searchItemTypeName);
+        }
+        m_searchItemTypeName = m_refItemTypeName;
+        m_viewLayouts.Add(m_searchItemTypeName);
       }
     }
     #endregion
@@ -152,8 +187,49 @@
     {
       get
       {
-        return this.m_spelFind.Value;
-      }
+        return this.m_spelFind;
+      }
+    }
+
+    /// <summary>
+    /// Creates a find object with the template and the event handler that every find needs.
+    /// </summary>
+    private SPELFindNET.Find CreateFind()
+    {
+      SPELFindNET.Find find = new SPELFindNET.Find();
+      find.UsedTemplate = SPELFindNET.Find.enmViewTemplate.enmPartnership;
+      find.ItemsFound += new SPELFindNET.Find.ItemsFoundEventHandler(this.OnFindRefServiceItemsFound);
+      return find;
+    }
+
+    /// <summary>
+    /// Creates the find object for the next ShowFind. The selection flags are taken over from the
+    /// current find object, the layouts and filters from the service.
+    /// </summary>
+    private SPELFindNET.Find PrepareFind()
+    {
+      SPELFindNET.Find find = CreateFind();
+      find.MultiSelection = this.SpelFind.MultiSelection;
+      find.OneSelection = this.SpelFind.OneSelection;
+
+      foreach (string sLayout in m_viewLayouts)
+      {
+        find.AddViewLayout(sLayout);
+      }
+
+      foreach (string sAddedFilter in m_addedFilters)
+      {
+        find.AddFilter(sAddedFilter);
+      }
+
+      // Filter holds the template's whole Filter element XML, and only an exactly empty string
+      // skips the extra filter.
+      if (Filter != string.Empty)
+      {
+        find.AddFilter(GetFilterXml(Filter));
+      }
+
+      return find;
     }
 
     void OnFindRefServiceItemsFound(object sender, SPELFindNET.ItemsFoundEventArgs e)
@@ -162,7 +238,7 @@
     }
     
     /// <summary>
-    /// Builds navigation XML for the current RefItemTypeName from each non-comment child of the
+    /// Builds navigation XML for the requested item type from each non-comment child of the
     /// filter's root. Each child must carry name, operator and value attributes. A conj of "" or
     /// "0" maps to ncNull and any other conj maps to ncle; a child without conj uses the overload
     /// that takes no conjunction. For example, name="SP_CircuitID" operator="=" value="7" conj="1"
@@ -172,7 +248,7 @@
     {
 
       NavigationXML navx = new NavigationXML();
-      navx.ItemType(this.RefItemTypeName);
+      navx.ItemType(m_searchItemTypeName);
 
       XmlDocument xmlDoc = new XmlDocument();
       xmlDoc.LoadXml(m_additionalFilter);
